Each mastery-unlock criterion works out for itself whether its cached counts changed: it copies every old value, overwrites it, then compares them all by hand. Someone who adds a count and forgets one comparison gets a criterion that changes but tells its caller that nothing did. Two criteria also repeat the same target lookup and fallback. I want the rule for "did this count change" and the tracked-value lookup each written once and used by every criterion. UpdateStatus signatures, results, fallback targets and the serialized fields must stay exactly as they are.

The contract of this family of classes is stated in the header: UpdateStatus refreshes cached counts and returns true only when a cached value changed. What bothers me is how that contract is kept. Every UpdateStatus body opens by copying its fields into prev locals, overwrites the fields, and closes with a chain of inequality checks. The rule is one sentence long, yet it is spelled out four times, with three pairs of values in the card criterion, two in each of the seraph and class combo criteria, and one in the challenge criterion.

The weakness is in how this fails. A cached count takes part in three separate steps: the snapshot, the assignment and the comparison. If someone adds a count and leaves out the comparison, the code compiles, the field updates, and UpdateStatus answers false. The caller in MetagameSaveData uses these results as the condition of an if, so a wrong false probably means that whatever hangs on the change is skipped. Nothing would point back to the missing term.

The second repetition is narrower. The seraph and class combo criteria both call ContainsKey on trackedValueTargets, index it with the same key, and otherwise take a default of 3 or 40. Both then read the same key from the save data with a default of 0. Each body therefore writes its tracked value three times, and nothing but care keeps those three in agreement. A copied criterion with one key left unaltered would compare progress on one thing with the target of another.

I want storing a count and noticing a change to be a single act. A helper in the base class, RefreshCount, takes the cached field by ref and the new value, compares them, stores the new value and returns whether they differed. With that there is no snapshot to forget. The one remaining mistake is to discard the returned bool, and that is much easier to spot at the line where it happens than a missing term at the end of a method.

Two more helpers build on it. RefreshTrackedCount reads one tracked value from the save data, defaulting to 0, and passes it to RefreshCount. RefreshTrackedCountAndTarget also resolves the target from the dictionary, using the supplied default when there is no entry. It accepts the tracked value once and uses it for both reads, so target and progress cannot drift onto different keys.

I considered moving the cached counts themselves into the base class, which would shrink the subclasses further. The header says they live in Unity-serialized fields, and Unity matches such data by field name. Folding numSeraphVariants and numClassCombos into one shared field would put existing saved values at risk for a tidier class. Passing the fields by ref gives me shared logic while each criterion keeps its own fields under the names they have now.

I also considered an intermediate base class for the criteria driven by tracked values, with the key as an abstract property. It would work, but the challenge criterion refreshes only its won count and has no dictionary parameter, so it would use half of such a class. Three protected static methods cover all four criteria without another layer of inheritance, and being static they plainly touch only what they are handed.

The detail I have to be careful with is how the partial results are combined. Refreshing is a side effect, so a short-circuiting || would be a bug. Take a fresh seraph criterion with both counts at 0, no dictionary entry and a saved count of 2. The target goes from 0 to 3 and reports true, and with || the progress count would never be read and would stay at 0 until a later call. I therefore accumulate with |=, which always evaluates its right side. The caller joins the four criteria with a single | as well, presumably for the same reason.

That same input shows the behaviour is kept. Under the present lines the prev locals are 0 and 0, the fields become 3 and 2, and the final comparison gives true. Under the new lines RefreshCount stores 3 over 0 and returns true, then RefreshTrackedCount stores 2 over 0 and also returns true, so the result is true. On a second call with nothing altered, the present lines compare 3 with 3 and 2 with 2 and give false, and both helpers return false as well.

The card criterion needs a closer look because its values depend on each other. The total is counted only while isInitialized is false, and the display target is derived from that total. Suppose 300 cards count, 43 are mastered, and crew has just been unlocked on an instance that is already initialized. The display target was 300 minus 257, which is 43, and it now becomes 300 while the other two values stay put. Today only the third comparison differs, giving true. In the new version only the third RefreshCount call returns true, and the method returns true.

This equivalence rests on each field being written at most once per call. If a field were written twice, say to an interim value and back again, comparing at every write would report a change that a before-and-after comparison would not. None of the four bodies does that, and I want the RefreshCount comment to say that each field should go through it once per update, so that the condition is not lost later.

Order matters a little too. I refresh the target before the progress count, as the present lines do, so a failure in either read leaves the fields in the same state as now. In the card criterion isInitialized is still set only after the count has succeeded, so a failed count is tried again on the next call. Replacing ContainsKey plus the indexer with TryGetValue gives the same answer for present and absent keys, including an entry whose value is 0, which is taken as it stands and not replaced by the default.

Nothing has to change for callers. The UpdateStatus methods keep their parameters and their bool result, and the helpers are protected. The header comment should mention where the change detection now sits. I keep the comment about the shown target next to the display calculation, since that difference between shown and real targets is deliberate and easy to mistake for an error.

Tests should pin the returned bool together with the stored counts. For the seraph and class combo criteria that means a first call where both values move, a repeat call that returns false, a missing dictionary entry giving 3 and 40, and a present entry overriding them. The case most worth having is the one where target and progress both move in a single call, because it fails at once if someone swaps in a short-circuiting operator. For the card criterion, a call where only the crew flag differs should return true and alter only the displayed target.

@@ -1,10 +1,11 @@
 /*
  * Defines mastery-unlock criteria that each cache a current count and a target count in
  * Unity-serialized fields and derive their unlocked state, instruction text and progress text from
- * those counts. The base class compares the two counts. Each subclass has an UpdateStatus method
- * that refreshes its cached counts from game or save data and returns true only when a cached
- * value changed, so callers can tell whether anything needs refreshing. The target shown to the
- * player can differ from the target used for the unlock check.
+ * those counts. The base class compares the two counts and holds the shared helpers that store a
+ * freshly read count and report whether it differs from the cached one. Each subclass has an
+ * UpdateStatus method that refreshes its cached counts from game or save data through those helpers
+ * and returns true only when a cached value changed, so callers can tell whether anything needs
+ * refreshing. The target shown to the player can differ from the target used for the unlock check.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,50 @@
             LocalizationUtil.FormatNumber(GetCurrentCount()),
             LocalizationUtil.FormatNumber(GetTargetUnlockCountToDisplay()));
     }
+
+    /// <summary>
+    /// Stores a freshly read count in its cached field and returns true if that changed the field.
+    /// Pass each field through here once per update, and combine several results with | or |= so
+    /// that no refresh is skipped by short-circuiting.
+    /// </summary>
+    protected static bool RefreshCount(ref int cachedCount, int newCount)
+    {
+        bool hasChanged = cachedCount != newCount;
+        cachedCount = newCount;
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Refreshes a cached count from a tracked value in the save data, using 0 if it is absent.
+    /// </summary>
+    protected static bool RefreshTrackedCount(ref int cachedCount, MetagameSaveData metagameSaveData, MetagameSaveData.TrackedValue trackedValue)
+    {
+        return RefreshCount(ref cachedCount, metagameSaveData.GetTrackedValue(trackedValue, 0));
+    }
+
+    /// <summary>
+    /// Refreshes a cached target and its progress count. The same tracked value key serves both as
+    /// the target lookup and as the progress counter; the default target applies only when the
+    /// dictionary has no entry for that key.
+    /// </summary>
+    protected static bool RefreshTrackedCountAndTarget(
+        ref int cachedCount,
+        ref int cachedTarget,
+        MetagameSaveData metagameSaveData,
+        System.Collections.Generic.Dictionary<MetagameSaveData.TrackedValue, int> trackedValueTargets,
+        MetagameSaveData.TrackedValue trackedValue,
+        int defaultTarget)
+    {
+        int newTarget;
+        if (!trackedValueTargets.TryGetValue(trackedValue, out newTarget))
+        {
+            newTarget = defaultTarget;
+        }
+
+        bool hasChanged = RefreshCount(ref cachedTarget, newTarget);
+        hasChanged |= RefreshTrackedCount(ref cachedCount, metagameSaveData, trackedValue);
+        return hasChanged;
+    }
 }
 
 [Serializable]
@@ -81,23 +126,22 @@
     /// </summary>
     public bool UpdateStatus(int setNumCardsMastered, bool isCrewUnlocked, AllGameData allGameData)
     {
-        int prevNumCards = numCards;
-        int prevNumCardsMastered = numCardsMastered;
-        int prevNumCardsToDisplay = numCardsToDisplay;
+        bool hasChanged = false;
 
         if (!isInitialized)
         {
-            this.numCards = allGameData.GetAllCardData().Where(cardData => cardData.ShouldCountTowardsCoreMastery()).Count();
+            int countedCards = allGameData.GetAllCardData().Where(cardData => cardData.ShouldCountTowardsCoreMastery()).Count();
+            hasChanged |= RefreshCount(ref numCards, countedCards);
             isInitialized = true;
         }
-        numCardsMastered = setNumCardsMastered;
+        hasChanged |= RefreshCount(ref numCardsMastered, setNumCardsMastered);
         // Without crew unlocked, the shown target drops the fixed crew count, so 300 counted cards
         // show as 43. GetTargetUnlockCount still returns the full total, so the unlock check
         // always compares against every counted card.
-        numCardsToDisplay = isCrewUnlocked ? numCards : numCards - NumCrewCards;
+        hasChanged |= RefreshCount(ref numCardsToDisplay, isCrewUnlocked ? numCards : numCards - NumCrewCards);
 
         // True if any of the three cached values differs from its value before this call.
-        return prevNumCards != numCards || prevNumCardsMastered != numCardsMastered || prevNumCardsToDisplay != numCardsToDisplay;
+        return hasChanged;
     }
 }
 
@@ -115,19 +159,14 @@
 
     public bool UpdateStatus(MetagameSaveData metagameSaveData, System.Collections.Generic.Dictionary<MetagameSaveData.TrackedValue, int> trackedValueTargets)
     {
-        int prevNumSeraphVariants = numSeraphVariants;
-        int prevNumDefeatedSeraphVariants = numDefeatedSeraphVariants;
-
         const int defaultNumSeraphVariants = 3;
-        // Takes the target from the supplied dictionary when it has this tracked value, otherwise
-        // falls back to 3.
-        numSeraphVariants = trackedValueTargets.ContainsKey(MetagameSaveData.TrackedValue.DefeatedAllSeraphVariants) ? trackedValueTargets[MetagameSaveData.TrackedValue.DefeatedAllSeraphVariants] : defaultNumSeraphVariants;
-
-        // Progress comes from the same tracked value in the save data, defaulting to 0 if it is
-        // absent.
-        numDefeatedSeraphVariants = metagameSaveData.GetTrackedValue(MetagameSaveData.TrackedValue.DefeatedAllSeraphVariants, 0);
-
-        return prevNumSeraphVariants != numSeraphVariants || prevNumDefeatedSeraphVariants != numDefeatedSeraphVariants;
+        return RefreshTrackedCountAndTarget(
+            ref numDefeatedSeraphVariants,
+            ref numSeraphVariants,
+            metagameSaveData,
+            trackedValueTargets,
+            MetagameSaveData.TrackedValue.DefeatedAllSeraphVariants,
+            defaultNumSeraphVariants);
     }
 }
 
@@ -150,10 +189,7 @@
 
     public bool UpdateStatus(MetagameSaveData metagameSaveData)
     {
-        int prevNumChallengesWon = numChallengesWon;
-        numChallengesWon = metagameSaveData.GetTrackedValue(MetagameSaveData.TrackedValue.NumChallengesWon, 0);
-
-        return prevNumChallengesWon != numChallengesWon;
+        return RefreshTrackedCount(ref numChallengesWon, metagameSaveData, MetagameSaveData.TrackedValue.NumChallengesWon);
     }
 }
 
@@ -175,16 +211,13 @@
 
     public bool UpdateStatus(MetagameSaveData metagameSaveData, System.Collections.Generic.Dictionary<MetagameSaveData.TrackedValue, int> trackedValueTargets)
     {
-        int prevNumClassCombos = numClassCombos;
-        int prevNumWinningClassCombos = numWinningClassCombos;
-
         const int defaultNumClassCombos = 40;
-        // Target comes from the dictionary entry when present, otherwise 40.
-        numClassCombos = trackedValueTargets.ContainsKey(MetagameSaveData.TrackedValue.WinWithAllClassCombosAtMaxCovenant) ? trackedValueTargets[MetagameSaveData.TrackedValue.WinWithAllClassCombosAtMaxCovenant] : defaultNumClassCombos;
-        
-        // The same tracked value key serves both as the target lookup and as the progress counter.
-        numWinningClassCombos = metagameSaveData.GetTrackedValue(MetagameSaveData.TrackedValue.WinWithAllClassCombosAtMaxCovenant, 0);
-
-        return prevNumClassCombos != numClassCombos || prevNumWinningClassCombos != numWinningClassCombos;
-    }
-}
+        return RefreshTrackedCountAndTarget(
+            ref numWinningClassCombos,
+            ref numClassCombos,
+            metagameSaveData,
+            trackedValueTargets,
+            MetagameSaveData.TrackedValue.WinWithAllClassCombosAtMaxCovenant,
+            defaultNumClassCombos);
+    }
+}
